When a command raises CanExecuteChanged from a background thread, the bound view's Enabled flag is written on that same thread. Android only allows views to be touched from the UI thread, so the write can fail. The failure is merely logged, and the view keeps a stale state.

The enabled state should follow the command whichever thread raises the event, with both CanExecute and Enabled handled on the UI thread. Updates from the UI thread must stay immediate. Background bursts should not flood the UI thread, and a disposed binding must not change its view through a late update.

The binding keeps a view's Enabled flag in step with a command's CanExecute. Both routes into that work, a new command arriving and a CanExecuteChanged event, end in RefreshEnabledState. That method takes the Target, asks the command and writes view.Enabled on whatever thread it happens to be called on. Nothing in it considers which thread that is.

For a command whose state depends on a network call or a background job, the event is quite likely raised from a worker. Android views belong to the UI thread, and a write from elsewhere can throw. The comment above the write says that a failing write is logged and swallowed, so the raiser never learns of it. The view also gets no second chance until the next event arrives.

Take a view with Enabled false whose command turns executable on a pool thread. Today value becomes true on that thread, view.Enabled = true is attempted there, and if Android rejects it the view stays at false. The command is ready, yet the user sees a dead control. The opposite case is just as wrong: the command becomes unavailable while the view still looks usable.

The swallowing itself is not the cause, and removing it would only turn a stale view into a crash on the worker. Retrying after a failure would be no better, because an off-thread write does not fail reliably; it may partly succeed and leave the view in an odd state. The right remedy is to never make the write off the UI thread, so the thread has to be settled before the view is touched.

I therefore split the work in two. RefreshEnabledState stays the single entry point for both routes and only asks for a refresh. The existing body becomes ApplyEnabledState, which always runs on the UI thread. Because SetValueImpl still finishes by calling RefreshEnabledState, a command that arrives off the UI thread gets the same treatment without any logic of its own.

The thread handling goes into a small private nested class, UiThreadRefresh. It compares Looper.MyLooper() with Looper.MainLooper. When they match, it invokes the refresh directly, so an update on the UI thread has taken effect by the time the call returns, as it has today. I do not want to post every time: a freshly bound view could then be drawn once with the wrong state before the queued work ran.

When the loopers differ, the work is posted through a Handler on the main looper. A pool thread normally has no looper, so MyLooper() gives null and the comparison correctly leads to the post. I prefer a Handler to the view's own Post method, because a view that is not yet attached to a window may hold posted work back until it is attached, and the timing would then depend on the view's lifecycle. The Handler is static, since bindings can be numerous and they all target the same looper.

It matters where CanExecute is read. I could compute the value on the worker and post only the boolean, but two workers could then post in an order that does not match the command's latest state, and a command replaced in the meantime would have its old answer written to the view. Reading _command and CanExecute inside ApplyEnabledState means the answer is the current one at the moment of the write. With the example above, the worker posts, the UI thread reads true and view.Enabled goes from false to true.

Bursts need some care as well. A loading sequence may raise the event many times in quick succession, and one queued refresh covers them all because it reads the state when it runs. An _isPending integer guards this through Interlocked.Exchange. If three events arrive from workers before the UI thread gets to the queue, the first exchange returns 0 and posts, while the second and third return 1 and leave. Today the same three events cause three write attempts on the wrong threads.

The flag has to be cleared before the refresh runs, not after it. If it were cleared afterwards, an event raised between the CanExecute read and the clearing would find the flag still at 1 and be dropped, which would bring back exactly the stale state I want to remove. Clearing first can cost one redundant refresh at worst, and that is harmless because writing the same value twice leaves the view as it was.

Posting introduces a gap between the event and the write, and the binding may be disposed within it. The view can outlive the binding and may already be bound to another command, so a late write from the old binding could override the new one. Dispose therefore marks the refresh as disposed, and the posted callback checks that mark before it runs the refresh. The direct path does not check it, because it has no delay to protect against and its present behaviour can stay as it is. The mark is volatile in case disposal happens on a different thread.

There are two consequences for command authors. After an event raised on a worker, the view is updated shortly afterwards and not before the raise returns. CanExecute is also evaluated on the UI thread in that case, so an implementation that does slow work there would now hold up the interface. An exception from CanExecute lies outside the guarded write, so it would surface on the UI thread instead of in the raiser; I leave that unguarded, because hiding a faulty command is a separate decision. The guarded write keeps its guard, and its comment has to mention the message loop as well.

Existing users need no adjustment. The binding is created in a target binding factory with just the view as its argument, and that constructor keeps its signature. The refresh object is created in the constructor before the click subscription, and so before any command can be set. Everything else stays private to the class. The header comment says that RefreshEnabledState reads _command, which stops being true, so it should name ApplyEnabledState and state the threading rule.

A test should run on a device or emulator, since it needs a real main looper. It should raise the event from a worker, let the UI queue drain, and check that Enabled matches the command and that CanExecute was called on the UI thread. A second case should block the UI thread, raise several events from a worker and expect a single CanExecute call with the final state applied. A third should dispose the binding while a refresh is queued and find the view untouched, and a last one should confirm that an event raised on the UI thread updates the view before the raise returns.

@@ -2,16 +2,20 @@
  * Binds an IMobileCommand to a view so that a click runs the command and the view's Enabled flag
  * follows the command's CanExecute. The click handler is weakly subscribed once in the constructor
  * and kept until Dispose. The CanExecuteChanged subscription is replaced each time a new command
- * arrives through SetValueImpl. The click path and RefreshEnabledState both read the shared
+ * arrives through SetValueImpl. The click path and ApplyEnabledState both read the shared
  * _command field, and ConstraintLayout targets also record a resource name that appears in log
- * lines.
+ * lines. CanExecuteChanged may be raised on any thread: RefreshEnabledState applies the state at
+ * once when it is called on the UI thread and posts it there otherwise, so the refresh reads
+ * CanExecute and writes Enabled on the UI thread only.
  */
+using Android.OS;
 using Android.Views;
 using Core.Binding.Bindings;
 using Core.Binding.Core;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
 using System;
+using System.Threading;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.WeakSubscription;
 
@@ -29,6 +33,12 @@
         private IDisposable _canExecuteSubscription;
         private IDisposable _clickSubscription;
 
+        /// <summary>
+        /// Brings every refresh of the Enabled flag to the UI thread. It is never replaced, so a
+        /// CanExecuteChanged event on a background thread can use it even while Dispose is running.
+        /// </summary>
+        private readonly UiThreadRefresh _enabledStateRefresh;
+
         private IMobileCommand _command;
         private string _viewId;
 
@@ -37,6 +47,7 @@
         {
             InitLogging(view);
             _canExecuteEventHandler = OnCanExecuteChanged;
+            _enabledStateRefresh = new UiThreadRefresh(ApplyEnabledState);
             _clickSubscription = view.WeakSubscribe("Click", OnClick);
         }
 
@@ -99,7 +110,20 @@
             RefreshEnabledState();
         }
 
+        /// <summary>
+        /// Can be called on any thread. On the UI thread the view is up to date when this returns,
+        /// on any other thread it is updated shortly afterwards.
+        /// </summary>
         private void RefreshEnabledState()
+        {
+            _enabledStateRefresh.Request();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. The command is asked here and not when the refresh is
+        /// requested, so a posted refresh always applies the latest state of the current command.
+        /// </summary>
+        private void ApplyEnabledState()
         {
             var view = Target;
             if (view == null)
@@ -114,7 +138,8 @@
             }
 
             // A failing Enabled write is logged with the view id and swallowed, so the exception
-            // does not leave RefreshEnabledState or the CanExecuteChanged callback that called it.
+            // reaches neither the CanExecuteChanged callback nor the message loop of the UI thread,
+            // whichever of them led here.
             try
             {
                 view.Enabled = value;
@@ -132,10 +157,70 @@
             RefreshEnabledState();
         }
 
+        /// <summary>
+        /// Runs a refresh on the UI thread: directly when requested there, posted otherwise.
+        /// Requests from other threads share one posted run until that run starts.
+        /// </summary>
+        private sealed class UiThreadRefresh : IDisposable
+        {
+            private static readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
+            private readonly Action _refresh;
+
+            // 1 while a posted run has not started yet, otherwise 0.
+            private int _isPending;
+            private volatile bool _isDisposed;
+
+            public UiThreadRefresh(Action refresh)
+            {
+                _refresh = refresh;
+            }
+
+            public void Request()
+            {
+                if (Looper.MyLooper() == Looper.MainLooper)
+                {
+                    _refresh();
+                    return;
+                }
+
+                // The run that is already queued will read the latest state, so one is enough.
+                if (Interlocked.Exchange(ref _isPending, 1) == 1)
+                {
+                    return;
+                }
+
+                _uiHandler.Post(RunPosted);
+            }
+
+            private void RunPosted()
+            {
+                // Cleared before the refresh, so a change that comes in while the refresh is
+                // running posts another run instead of getting lost.
+                Interlocked.Exchange(ref _isPending, 0);
+
+                // The view may outlive the binding and be bound to another command by now.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _refresh();
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
+                // A refresh that is still queued must not touch the view any more.
+                _enabledStateRefresh.Dispose();
+
                 _clickSubscription?.Dispose();
                 _clickSubscription = null;
 
